A reward cutscene that hits a problem leaves the player stuck. If the Continue button has no button component, the failure surfaces only when the button is due, as a null reference that does not say what is wrong. If a subclass's main animation throws, the title and button never appear.

Setup faults should be reported at the start, naming everything that is missing, and the caller should carry on without the cutscene. A main animation that throws should be reported and the sequence should still reach Continue. One that calls back twice should not run the ending twice.

The cutscene is a chain in which each step starts from the end of the previous one. Show fills in the two texts, scales the message box, hands over to PlayMainAnimation, and only then raises the title and sets up the Continue button. Pressing that button is the only way on to the caller's onComplete. A break anywhere in the middle therefore costs more than one effect: everything after it is lost, including the player's way out.

The clearest gap is the button itself. The present code calls GetComponent for SingleButton_Prefab on ConfirmButton_T and chains SetInfo straight onto the result, inside the innermost callback. If the component is absent, the result is null and the call fails there, after the box, the main animation and the title have already played. The console gets a bare null reference from deep inside nested delegates, and the player gets a box with nothing to press.

The opening lines have a related weakness. With title_TC unassigned, Show throws on its first statement, and with message_TC unassigned on its second. Neither failure says which cutscene is at fault, and since Show has several subclasses behind it, such as CA_Gold and CA_Stamina, the type name is the first thing I would want in the message. Someone wiring up a new prefab also learns about only one mistake per run.

The second gap is the handover. PlayMainAnimation is called directly, with the rest of the sequence as its argument. If a subclass throws before it has arranged its callback, that argument is never invoked, so the title and button never come. The header comment states this dependency openly, but nothing softens it when the subclass fails with an exception rather than merely forgetting to call back.

I want setup faults found before anything is on screen. Show begins by collecting the names of all absent references that the base sequence relies on: the background, the message box, the two texts, the button transform and the button component. If the list is not empty, it logs a single error with the concrete type, the cutscene title and every missing name, passing the component as context so that the console entry points at the object.

After reporting, the choice is between throwing and carrying on. A descriptive exception would fix the message but still strand whoever waits for onComplete. CutsceneAnimationController passes a delegate to Show, so continuing through that delegate is the route the program already has for a finished cutscene. I therefore switch the background off if there is one, run onComplete if it was given, and return without starting a tween.

Two of the public fields I leave out on purpose. The base sequence does not depend on lightOverlay_GO or mainContent in the parts I am concerned with, and they are probably there for the subclasses. Treating them as required could skip a cutscene that plays perfectly well today. A subclass that needs them and finds them null will probably throw from its main animation, which the second half of this work covers.

The button component is looked up during that same check and kept in confirmButton, a field of exactly the right type that the class already declares. The late callback then uses the stored component instead of searching again. This matters for more than tidiness: the object that was verified is the same one that is used, so the check and the later call cannot disagree about what was found.

For the handover I put a small wrapper around PlayMainAnimation. It catches an exception, logs one line naming the subclass, logs the exception itself so that the stack trace survives, and then continues to the title and button. Swallowing the exception without the trace would make the subclass harder to fix, so both entries are worth having. The subclass's sprites may stay in whatever state they had reached, which is untidy but leaves a working Continue button.

Continuing after an exception creates a case that has to be handled with it. A subclass may start a tween that will call back later and then throw on its next statement. The wrapper would move on at once, and the late callback would start the title and button steps a second time. So the continuation runs only once, and any further call is dropped with a warning. That also covers a subclass that simply calls back twice, which today starts the ending twice.

Take ConfirmButton_T assigned but without SingleButton_Prefab, and a Show call with the title "Gold" on a CA_Gold. Under the present lines both texts are set, the box grows over 0.5 s, the animation runs, and the chain dies at SetInfo with onComplete never reached. Under the new lines the error reads: CA_Gold cannot play the cutscene "Gold"; missing: SingleButton_Prefab on ConfirmButton_T. Then onComplete runs before Show returns. With message_TC missing as well, the same line lists message_TC first.

As a second example, take a subclass whose main animation throws on its first statement. Today the continuation is lost and nothing follows. With the wrapper, finished is still false in the catch block, so the continuation runs once and the title rises after its usual 1 s wait. If the subclass had already called back before throwing, finished is true, the exception is only logged, and the steps are not started again.

I do not add a time limit for a subclass that returns normally and never calls back. Nothing in the base class says how long a main animation may last, so any number would be a guess and could cut a slow but healthy one short. The same goes for an exception thrown later, from one of the subclass's own tween callbacks, which the wrapper cannot catch. The comment on PlayMainAnimation should say plainly that never calling back still leaves the cutscene waiting.

Tests should pin down that a missing button component gives one error naming it and exactly one onComplete, that several missing references appear in the same message, that a throwing main animation still leads to the button, and that a double callback sets it up once. One thing still has to be checked: onComplete can now run while Show is still executing, so the controller must not rely on anything it does after that call. It also needs checking that no subclass fills these fields only after Show, though they are probably all set on the prefab.

@@ -3,9 +3,13 @@
  * PlayMainAnimation, then raises the title and sets up a Continue button; pressing it runs
  * PlayExitAnimation and then the caller's onComplete. Each step is an iTween tween started from
  * the previous one's oncomplete, so the nesting fixes the order. A subclass must call the action
- * PlayMainAnimation receives, or the title and button never appear.
+ * PlayMainAnimation receives, or the title and button never appear; if it throws instead, the
+ * error is logged and the sequence goes on. When a reference the sequence needs is missing, Show
+ * logs which one, plays nothing and runs onComplete at once, so the player is not left in front
+ * of a box that has no button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class CutsceneAnimation : MonoBehaviour {
@@ -31,8 +35,25 @@
     /// </summary>
     public GameObject mainContent;
 
+    /// <summary>
+    /// Plays the whole sequence and runs onComplete after the exit. If a needed reference is
+    /// missing, logs an error and runs onComplete before returning, without playing anything.
+    /// </summary>
     public void Show(string title, string message, Action onComplete)
     {
+        List<string> missing = FindMissingReferences();
+        if (missing.Count > 0)
+        {
+            // Started anyway, the sequence would break off partway and onComplete would never run.
+            Debug.LogError(GetType().Name + " cannot play the cutscene \"" + title + "\"; missing: " +
+                           string.Join(", ", missing.ToArray()), this);
+            if (background_GO != null)
+                background_GO.SetActive(false);
+            if (onComplete != null)
+                onComplete();
+            return;
+        }
+
         title_TC.text = title;
         message_TC.text = message;
         // Over 0.5 s the message box scales from 0 to full size.
@@ -44,10 +65,10 @@
                 "oncompletetarget", gameObject,
                 "oncomplete", (Action<object>) (newVal =>
                 {
-                    PlayMainAnimation(delegate
+                    RunMainAnimation(delegate
                     {
-                        // Runs once PlayMainAnimation's callback fires: after a 1 s wait, the
-                        // title rises from y 31 to 36 over 0.5 s.
+                        // Runs once PlayMainAnimation has called back or thrown: after a 1 s
+                        // wait, the title rises from y 31 to 36 over 0.5 s.
                         iTween.ValueTo(gameObject, iTween.Hash(
                             "from", 0f,
                             "to", 1f,
@@ -71,7 +92,7 @@
                                             // The button shows "Continue"; pressing it starts the
                                             // exit, and onComplete runs only after the exit
                                             // finishes.
-                                            ConfirmButton_T.GetComponent<SingleButton_Prefab>()
+                                            confirmButton
                                                 .SetInfo("Continue", delegate
                                                 {
                                                     PlayExitAnimation(delegate
@@ -106,6 +127,68 @@
     private void Awake()
     {
         _instance = this;
+    }
+
+    /// <summary>
+    /// Names every reference the base sequence cannot run without; empty when it can play. Also
+    /// fills confirmButton, so that the button checked here is the one used later.
+    /// </summary>
+    private List<string> FindMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (background_GO == null)
+            missing.Add("background_GO");
+        if (messageBox_Sprite == null)
+            missing.Add("messageBox_Sprite");
+        if (title_TC == null)
+            missing.Add("title_TC");
+        if (message_TC == null)
+            missing.Add("message_TC");
+        if (ConfirmButton_T == null)
+        {
+            missing.Add("ConfirmButton_T");
+        }
+        else
+        {
+            confirmButton = ConfirmButton_T.GetComponent<SingleButton_Prefab>();
+            if (confirmButton == null)
+                missing.Add("SingleButton_Prefab on ConfirmButton_T");
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Runs the subclass's animation and continues the sequence once, even if the animation throws
+    /// or calls back again.
+    /// </summary>
+    private void RunMainAnimation(Action onFinished)
+    {
+        bool finished = false;
+        Action finishOnce = delegate
+        {
+            if (finished)
+            {
+                Debug.LogWarning(GetType().Name +
+                                 " called back more than once from PlayMainAnimation; ignoring the extra call.", this);
+                return;
+            }
+            finished = true;
+            onFinished();
+        };
+
+        try
+        {
+            PlayMainAnimation(finishOnce);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(GetType().Name +
+                           " threw from PlayMainAnimation; going on to the title and Continue button.", this);
+            Debug.LogException(e, this);
+            // A tween started before the exception may still call back; finishOnce ignores it.
+            if (!finished)
+                finishOnce();
+        }
     }
 
     private void PlayExitAnimation(Action onComplete)
@@ -169,7 +252,9 @@
     }
 
     /// <summary>
-    /// Must call onComplete when it finishes; Show passes the action that continues the sequence.
+    /// Must call onComplete once when it finishes; Show passes the action that continues the
+    /// sequence. An exception thrown from here is logged and the sequence goes on; a second call is
+    /// ignored with a warning. Never calling back still leaves the cutscene waiting.
     /// </summary>
     public abstract void PlayMainAnimation(Action onComplete);
 }
